The tests for loading a memory book on the multi quest's shelf only ever have one book on it and always choose it, and they check only that the book object becomes the current build. Nothing checks that the saved magic and abilities really come back, that a second saved book is left alone, or that leaving the shelf without choosing keeps the changed build. Please cover these cases, letting a test ask for a shelf with two books, and have the elite room test confirm its book was taken before the dungeon starts. Keep every existing check.

ToMultiShelf builds one situation today. It starts a new game, copies Natsu's build into a MemoryLacryma in slot 0, adds it to memoryLacrymas, removes the first entry of the current build's MagicList, and then walks to the shelf. Every test that uses it therefore meets a shelf with a single book of its making, and the only thing done there is to submit.

LoadModeShelfRestoresTheChosenBook then makes two claims about the result: currentLacryma is the same object as the book, and the character selection contains someone whose currentLacryma is that book. Both are identity checks. They say which object ended up in place, and nothing about what is in it when it gets there.

That gap matters because the setup goes out of its way to make the two builds differ. Say the starting MagicList is A, B, C. The book holds A, B, C and the current build is cut down to B, C. If loading put the book object in place but overwrote its list with the current one, the present checks would still pass: same object, same party member, yet the magic would be B, C. Comparing currentLacryma.MagicList with a snapshot of the book taken before the choice gives A, B, C against B, C, and fails as it should.

I take the snapshot with ToArray before choosing, since the book and the current build are expected to be one object afterwards. Comparing book.MagicList with currentLacryma.MagicList at that point would compare a list with itself. The same goes for AbilityIds, so I snapshot both. I also assert that the magic differs from the current build before the choice, so that the test cannot pass merely because the preparation stopped changing anything.

The second gap is that with one book there is no way to choose wrongly. A shelf that always loaded the last entry of memoryLacrymas would satisfy the current test. With a second book in slot 1 holding the cut-down build, the same fault would make B, C the current build, while the chosen slot 0 book should give A, B, C. The identity check alone catches it then, because there are two candidates.

To get there I want ToMultiShelf to take an optional flag, false by default, so the calls that pass only a name keep the shelf they have now. The second book is saved after the first magic is removed, which makes it differ from the first without inventing magic values. Copying the long initializer a second time would be poor, so the book saving moves into its own helper that takes the slot number. It fills the same fields from the same sources, only with the slot coming from its argument.

I considered having the helper return both books, but that would change what it returns for everyone in order to serve one test. The test can pick the other book out of memoryLacrymas by slotNo, which is the value it was saved with. The returned book stays the slot 0 one, and the summary should say so, since with two books "the book" is ambiguous.

I do not drive the cursor to the second book. The present test shows that a plain submit takes the slot 0 book when it is alone; that it stays the initial selection with slot 1 filled is probably so, but it has to be confirmed by running the new case. How to move between books on this shelf is something I would have to guess at, and a guessed input name makes a fragile test. Taking the first and proving the other untouched already separates the two.

The third case is not choosing at all. Play.ShortcutBack is how the lost battle test closes the result, and it is the natural way to leave the shelf too, although that one press closes it in LOAD mode still has to be checked by running it. Afterwards the build object that was current before should still be current, its magic should still be B, C, the book should still be among memoryLacrymas, and nobody in the selection should carry the book. I allow for a null entry in the selection there, because a search that finds nothing visits every element, unlike one that stops at its first match.

Choosing the book is now needed in three tests, so I give it a helper holding the checks that the load test makes today: the shelf is on top, submit, the shelf is gone, the book is the current build, and the party contains it. None of those checks is lost for the load test; they run in the same order from one place, with the content comparison added around them.

The elite room test benefits from the same helper. At present it calls ToMultiShelf, throws the returned book away and submits blindly. If that submit did not load the book, the failure would only surface later, as a dungeon that never starts or a room lookup that goes wrong, in a loop that may repeat up to 50 times. Passing the returned book to the helper makes a bad step stop right there with a clear message. The inputs sent to the game are the same single submit as before, so the random room search itself is not altered.

There are details I leave alone on purpose. The saved book also carries Hp, Mp, Atk and the rest, but whether loading writes those back onto the character or leaves them to the book is not something the setup establishes, as it never changes them. Asserting equal stats would pass without proving anything. I also make no claim about UIDs; both books ask GetMemoryLacrymaUid, the second after the first has been added, so they are probably distinct, but that belongs to a test of saving.

What the tests should pin down in the end is small. Choosing restores the saved magic and abilities exactly, a neighbouring book keeps its contents and its place among memoryLacrymas, and backing out changes nothing. The class summary mentions only the load half and the elite room, so I extend it to name the kept build as well.

@@ -74,26 +74,36 @@
     }
 }
 
-/// <summary>Memory books, the load half, and the multi quest's elite room, played through the Player.</summary>
+/// <summary>Memory books, the load half (a book chosen among one or two, or the shelf left without choosing), and the multi
+/// quest's elite room, played through the Player.</summary>
 public class MemoryBookLoadTests
 {
     static GameManager Gm => GameManager.Ins;
     static SaveData Save => Gm.GetSaveData();
 
-    /// <summary>A new game with a book saved as the shelf's MemorySave does (the current build copied into slot 0), the build then
-    /// changed, and the multi unlock cut seen: guild → multi → the multi quest → Natsu opens the shelf in LOAD mode. Returns the book.</summary>
-    static MemoryLacryma ToMultiShelf(string name)
+    /// <summary>Saves Natsu's current build as a book in the given slot, as the shelf's MemorySave does. Returns the book.</summary>
+    static MemoryLacryma SaveBook(int slotNo)
+    {
+        var natsu = Save.PlayableCharacters.Single();
+        var pd = natsu.PlayerData;
+        var book = new MemoryLacryma { slotNo = slotNo, UID = pd.GetMemoryLacrymaUid(), Hp = natsu.Hp, Mp = natsu.Mp, MpGain = natsu.MpGain, Atk = natsu.Atk, Def = natsu.Def, Spd = natsu.Spd, Luc = natsu.Luc };
+        book.MagicList.AddRange(pd.currentLacryma.MagicList);
+        book.AbilityIds.AddRange(pd.currentLacryma.AbilityIds);
+        pd.memoryLacrymas.Add(book);
+        return book;
+    }
+
+    /// <summary>A new game with the current build saved as a book in slot 0, the build then changed (with secondBook, the changed
+    /// build saved too, in slot 1), and the multi unlock cut seen: guild → multi → the multi quest → Natsu opens the shelf in
+    /// LOAD mode. Returns the book of slot 0.</summary>
+    static MemoryLacryma ToMultiShelf(string name, bool secondBook = false)
     {
         Play.ToGuild(name);
         Play.CloseNews();
         var save = Gm.GetSaveData();
-        var natsu = save.PlayableCharacters.Single();
-        var pd = natsu.PlayerData;
-        var book = new MemoryLacryma { slotNo = 0, UID = pd.GetMemoryLacrymaUid(), Hp = natsu.Hp, Mp = natsu.Mp, MpGain = natsu.MpGain, Atk = natsu.Atk, Def = natsu.Def, Spd = natsu.Spd, Luc = natsu.Luc };
-        book.MagicList.AddRange(pd.currentLacryma.MagicList);
-        book.AbilityIds.AddRange(pd.currentLacryma.AbilityIds);
-        pd.memoryLacrymas.Add(book);
-        pd.currentLacryma.MagicList.RemoveAt(0);
+        var book = SaveBook(0);
+        save.PlayableCharacters.Single().PlayerData.currentLacryma.MagicList.RemoveAt(0);
+        if (secondBook) SaveBook(1);
 
         save.archiverecord.eCLREARCUTIDs.Add(CUT.ECUTID.CHAPTER_1_NATSU_01);
         Gm.CloseGuildScreen(); Gm.OpenGuildScrean(); Player.Program.Run(20);
@@ -106,12 +116,10 @@
         return book;
     }
 
-    /// <summary>With the multi unlock cut seen, multi → the multi quest → Natsu opens the shelf in LOAD mode; choosing the
-    /// book (LoadSelect → ReturnBookShelf) makes it Natsu's build and enters Natsu in the party.</summary>
-    [Fact]
-    public void LoadModeShelfRestoresTheChosenBook()
-    {
-        var book = ToMultiShelf("MoreBookLoad");
+    /// <summary>Submits on the open shelf, which has the book of slot 0 selected: the shelf closes, the book is Natsu's build and
+    /// Natsu is in the party with it.</summary>
+    static void TakeBook(MemoryLacryma book)
+    {
         Assert.Equal(ESCREEN.BOOKSHELF, Gm.CURRENT_SCREENs.Last());
         Play.Do("submit");
         Assert.DoesNotContain(ESCREEN.BOOKSHELF, Gm.CURRENT_SCREENs);
@@ -119,6 +127,56 @@
         Assert.Contains(Object.FindObjectOfType<CharaSelectManager>()._selectedCharaDatas, c => c.PlayerData.currentLacryma == book);
     }
 
+    /// <summary>With the multi unlock cut seen, multi → the multi quest → Natsu opens the shelf in LOAD mode; choosing the
+    /// book (LoadSelect → ReturnBookShelf) makes it Natsu's build and enters Natsu in the party.</summary>
+    [Fact]
+    public void LoadModeShelfRestoresTheChosenBook()
+    {
+        var book = ToMultiShelf("MoreBookLoad");
+        var magic = book.MagicList.ToArray();
+        var abilities = book.AbilityIds.ToArray();
+        Assert.NotEqual(magic, Save.PlayableCharacters.Single().PlayerData.currentLacryma.MagicList); // changed since the save
+        TakeBook(book);
+        var build = Save.PlayableCharacters.Single().PlayerData.currentLacryma;
+        Assert.Equal(magic, build.MagicList);
+        Assert.Equal(abilities, build.AbilityIds);
+    }
+
+    /// <summary>Two books on the shelf, the second with the changed build: choosing the first restores its magic, and the second
+    /// stays on the shelf as it was saved.</summary>
+    [Fact]
+    public void LoadModeShelfWithTwoBooksLeavesTheOtherAlone()
+    {
+        var book = ToMultiShelf("MoreBookTwo", secondBook: true);
+        var other = Save.PlayableCharacters.Single().PlayerData.memoryLacrymas.Single(b => b.slotNo == 1);
+        var magic = book.MagicList.ToArray();
+        var otherMagic = other.MagicList.ToArray();
+        Assert.NotEqual(magic, other.MagicList);
+        TakeBook(book);
+        var pd = Save.PlayableCharacters.Single().PlayerData;
+        Assert.Equal(magic, pd.currentLacryma.MagicList);
+        Assert.Contains(other, pd.memoryLacrymas);
+        Assert.Equal(otherMagic, other.MagicList);
+    }
+
+    /// <summary>Leaving the LOAD shelf without choosing: the changed build stays Natsu's, the book stays on the shelf and nobody
+    /// enters the party with it.</summary>
+    [Fact]
+    public void BackingOutOfTheLoadShelfKeepsTheChangedBuild()
+    {
+        var book = ToMultiShelf("MoreBookBack");
+        var build = Save.PlayableCharacters.Single().PlayerData.currentLacryma;
+        var magic = build.MagicList.ToArray();
+        Assert.Equal(ESCREEN.BOOKSHELF, Gm.CURRENT_SCREENs.Last());
+        Play.ShortcutBack();
+        Assert.DoesNotContain(ESCREEN.BOOKSHELF, Gm.CURRENT_SCREENs);
+        var pd = Save.PlayableCharacters.Single().PlayerData;
+        Assert.Same(build, pd.currentLacryma);
+        Assert.Equal(magic, pd.currentLacryma.MagicList);
+        Assert.Contains(book, pd.memoryLacrymas);
+        Assert.DoesNotContain(Object.FindObjectOfType<CharaSelectManager>()._selectedCharaDatas, c => c != null && c.PlayerData.currentLacryma == book);
+    }
+
     /// <summary>The multi quest's enemy room north of the start drawn elite (room type 301) by the floor's random passes: kept an
     /// enemy (6 in 10), then promoted (2 in 10), about one start in eight; so new runs until it is, at most 50 (all missing: about
     /// 1 in 600). Entered, its elite battle is won, its jewel reward taken, and the dungeon's points count the elite kill.</summary>
@@ -128,8 +186,7 @@
         int run = 0;
         do
         {
-            ToMultiShelf("MoreMultiElite");
-            Play.Do("submit"); // the book
+            TakeBook(ToMultiShelf("MoreMultiElite"));
             Play.Hold("buttonDungeonStart_C", 90);
             Play.CloseHelp();
         } while (Save.currentDungeon.RoomDatas.Find(r => r.Id == new Vector2(60, 30)).eROOMTYPE != EV.EROOMTYPE.ENEMY_ELITE && ++run < 50);
